How fast each alien dog runs is fixed in code. The first dog moves at 5, the next few at 6, and so on up to 15 once a hundred dogs have appeared. Anyone balancing the level has to edit and recompile a chain of conditions to change the difficulty curve. I want the count breakpoints and the speed for each band to be settable per mission object in the inspector. Today's ramp should stay the default. If the entered values do not fit together, the mission should fall back to the built-in ramp instead of misbehaving.

Today CreateAlien waits one second after the spawn particle, instantiates AlienPrefab, and aims it at playerObject. It then sets the NavMeshAgent speed through a seven-branch if/else chain on the running count in aliens, and increments the count. The branches give 5 at a count of 0, 6 for 1 to 4, 7 for 5 to 11, 8 for 12 to 19, 9 for 20 to 29, 10 for 30 to 99, and 15 for everything else. These numbers are the whole difficulty curve of the level, and they live only in code.

That is awkward for the one job this class has, which is pacing a survival wave. To make the level gentler, or to stretch the ramp, someone has to rewrite several comparisons and keep the bounds of neighbouring branches consistent by hand. The chain also repeats the same GetComponent call seven times. The natural fix is to describe the curve as data: a list of counts at which a new tier begins, and a list of speeds, one per tier. CreateAlien then just looks up the tier for the current count.

I will add two public fields next to aliens. The first is speedThresholds, an int array. The second is tierSpeeds, a float array with exactly one more entry than speedThresholds. Tier i covers counts from the previous threshold up to, but not including, threshold i. The last speed applies to every count at or above the final threshold. I keep them public because that is how this class already exposes its tunables, such as AlienPrefab and spawnParticle, so they show up in the inspector.

The defaults have to reproduce the present ramp exactly. The thresholds are 1, 5, 12, 20, 30, 100 and the speeds are 5, 6, 7, 8, 9, 10, 15. I keep these in two private static readonly arrays and initialise the public fields with clones of them. Start can then reset to a fresh copy when needed, and no instance ever writes into the shared defaults.

This matters because the mission can be created at runtime with AddComponent, and in that case the field initialisers are the only source of values. For mission objects already saved in a scene, the new fields are probably not serialised yet. Unity then keeps the initialiser values, so those scenes also keep today's curve.

The lookup walks speedThresholds and returns tierSpeeds[i] for the first threshold the count has not reached yet. If the count has passed every threshold, it returns the last speed.

With the defaults, a count of 0 stops at the first threshold, 1, and gives 5, the same as the old aliens == 0 branch. A count of 4 first falls below 5 and gives 6. A count of 5 passes 5 and stops at 12, giving 7. A count of 99 stops at 100 and gives 10. A count of 100 runs past the whole list and gets 15.

These results match the old branches at every boundary. That works because the old conditions were already half-open intervals of the form >= lower and < upper, and that is exactly what a strictly rising threshold list encodes.

I thought about other shapes. One is a single AnimationCurve from count to speed. That would invite interpolated speeds between tiers, which is a different behaviour from the present step function, and it is harder to type exact breakpoints into. Another is a formula such as a base speed plus a step per N dogs, but it cannot express the current uneven bands of 1, 4, 7, 8, 10, 70 dogs. Two parallel arrays match the existing structure one to one and stay readable in the inspector.

Inspector data can be wrong, so Start validates it before the first dog is ever created. Start is the right place because SpawnAlien is only reached after the Continue button, and Start has already run by then. The check rejects a null array. It rejects tierSpeeds whose length is not speedThresholds.Length + 1, since otherwise the lookup could index past the end or leave a tier without a speed. It also rejects a threshold below 1, because a first threshold of 0 or less would make the first tier unreachable even for the very first dog. It rejects thresholds that do not strictly rise, which would make tiers overlap or vanish. Finally it rejects a speed of zero or less, which would leave a dog standing still or produce nonsense on the agent.

On any failure, Start logs a warning through Debug.LogWarning and restores clones of the defaults. A bad edit in the inspector then degrades to the known ramp instead of throwing inside the coroutine on the first spawn. I prefer falling back over silently clamping individual entries, because it is easy to predict and the warning names the cause.

An empty speedThresholds with a single speed is valid and means a constant speed for every dog. The lookup handles it: the loop body never runs, and the last and only speed is returned.

There is one behavioural difference, and it is limited to counts Start never produces. aliens is public and starts at 0, and CreateAlien only ever increments it. Under the old chain, a negative count would have fallen through every condition into the else branch and received 15. Under the lookup, it is below the first threshold and receives the first tier's speed. I consider this the sensible reading, but it is a change for anyone who forces the count negative from outside. Everything else in CreateAlien stays as it is: the one-second wait, setting Enemy to playerObject, and incrementing aliens after the speed is chosen. The doc comment on aliens, which says CreateAlien reads the count before incrementing to choose the speed tier, remains true.

The header comment currently says only that the speed rises with the count. I will extend it to say that the speed comes from the configured tiers and that Start falls back to the built-in ramp when the tiers do not fit together. Nothing else in the class depends on the chain.

A test should pin down the boundary counts with the defaults: 0, 1, 4, 5, 11, 12, 19, 20, 29, 30, 99, 100 and something large like 250. The expected speeds are 5, 6, 6, 7, 7, 8, 8, 9, 9, 10, 10, 15 and 15, matching the old chain. It should also cover a custom ramp such as thresholds 3 and speeds 4 and 9, where count 2 gives 4 and count 3 gives 9. The fallback should be checked with a length mismatch, with non-rising thresholds, and with a zero speed. In each of those cases the fields should equal the defaults after Start.

@@ -4,7 +4,9 @@
  * pass until Continue is pressed. Continue calls PlayerCursor(false), turns stats and control back
  * on and asks for the first dog. SpawnAlien takes spawn spots in rotating order from
  * FindAlienSpawn and plays a particle there. One second later CreateAlien places a dog aimed at
- * the player, with a speed that rises with the running count in aliens.
+ * the player, with a speed taken from the tier in tierSpeeds that the running count in aliens has
+ * reached; Start falls back to the built-in ramp if the tiers set in the inspector do not fit
+ * together.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,20 @@
 	/// tier.
 	/// </summary>
 	public int aliens;
+	//Built-in speed ramp, used as the default and as the fallback for bad inspector values
+	private static readonly int[] defaultThresholds = {1,5,12,20,30,100};
+	private static readonly float[] defaultSpeeds = {5,6,7,8,9,10,15};
+	/// <summary>
+	/// Dog counts at which the next speed tier starts. Tier i covers counts from
+	/// speedThresholds[i-1] up to but not including speedThresholds[i]. Values must be at least 1
+	/// and rise strictly.
+	/// </summary>
+	public int[] speedThresholds = (int[])defaultThresholds.Clone();
+	/// <summary>
+	/// NavMeshAgent speed for each tier. Needs exactly one entry more than speedThresholds; the last
+	/// entry is used for every count at or above the final threshold. Values must be above 0.
+	/// </summary>
+	public float[] tierSpeeds = (float[])defaultSpeeds.Clone();
 	public Transform spawnParticle;
 	public Transform playerPrefab;
 	
@@ -59,6 +75,12 @@
 		lastSpawn = Random.Range(0,AlienRespawns.Length);
 		//How many aliens
 		aliens = 0;
+		//Check the speed ramp before the first dog is created
+		if(!SpeedTiersValid()){
+			Debug.LogWarning("AlienDogs: speed tiers do not fit together, using the default ramp");
+			speedThresholds = (int[])defaultThresholds.Clone();
+			tierSpeeds = (float[])defaultSpeeds.Clone();
+		}
 		
 		//hide stats
 		Stats.showStats = false;
@@ -68,6 +90,22 @@
 		showObjective = true;
 		playerObject.GetComponent<AudioSource>().volume = playerSettings.audioVolume;
 		playerSettings.PlayerCursor(true);
+	}
+	
+	bool SpeedTiersValid(){
+		if(speedThresholds == null || tierSpeeds == null)return false;
+		//One speed per tier, one tier more than thresholds
+		if(tierSpeeds.Length != speedThresholds.Length+1)return false;
+		for(int i = 0; i < speedThresholds.Length; i++){
+			//First tier must at least cover the very first dog
+			if(speedThresholds[i] < 1)return false;
+			//Tiers must not overlap or vanish
+			if(i > 0 && speedThresholds[i] <= speedThresholds[i-1])return false;
+		}
+		for(int i = 0; i < tierSpeeds.Length; i++){
+			if(tierSpeeds[i] <= 0)return false;
+		}
+		return true;
 	}
 	
 	void OnGUI(){
@@ -122,23 +160,18 @@
 		//Set alien target
 		Alien.GetComponent<AI_Insect>().Enemy = playerObject;
 		//Set alien speed
-		if(aliens == 0){
-			Alien.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 5;
-		}else if(aliens > 0 && aliens < 5){
-			Alien.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 6;
-		}else if(aliens >= 5 && aliens < 12){
-			Alien.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 7;
-		}else if(aliens >= 12 && aliens < 20){
-			Alien.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 8;
-		}else if(aliens >= 20 && aliens < 30){
-			Alien.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 9;
-		}else if(aliens >= 30 && aliens < 100){
-			Alien.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 10;
-		}else{
-			Alien.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 15;
-		}
+		Alien.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = SpeedForCount(aliens);
 		//count
 		aliens++;
+	}
+	
+	float SpeedForCount(int count){
+		//First tier whose threshold the count has not reached yet
+		for(int i = 0; i < speedThresholds.Length; i++){
+			if(count < speedThresholds[i])return tierSpeeds[i];
+		}
+		//Past every threshold: top speed
+		return tierSpeeds[tierSpeeds.Length-1];
 	}
 	
 	Vector3 FindAlienSpawn(){
